The tests for refusing broken device descriptions cover only two cases: one renamed element and one file that is not XML at all. Common real-world damage goes untested: a download cut off halfway, a file missing its final closing tag, a bare XML declaration, or well-formed XML that is not a device description. The broken file is also written to a fixed name in the temp folder and never removed, so parallel or repeated runs collide and leave debris behind. I want these broken forms covered, each test's scratch file isolated and cleaned up, and the refusal path of the master event parser checked the same way.

MalformedIoddIsRefused has two checks today. It renames the UserInterface element in the sample and expects Parse to throw. It then passes the firmware hex file and expects null with a non-empty error. Those are the only damaged inputs the IODD parser ever sees in this class. A description that arrives truncated, or is some other XML document, is far more likely in practice than a cleanly renamed element, and nothing pins down what happens to it.

The scratch file is a second weakness. The test writes to Path.Combine(Path.GetTempPath(), "Broken-Device-IODD1.1.xml"), and the comment says so outright: the name is fixed, so each run overwrites it. Two runs at once, from two build agents sharing a temp folder or two test hosts, write the same path. The file is also never deleted. If I add more broken variants the same way, the collisions get worse, so the file handling has to change before the coverage grows.

For isolation, each test gets a fresh folder under the temp folder, named with a new Guid in "N" form and prefixed "IoddTests-". The broken file keeps its name inside it. I keep the name because Parse is handed a file path, and the parser probably reads something from IODD-style file names. Keeping "Broken-Device-IODD1.1.xml" means no test depends on a name the parser might treat differently. I use a unique folder rather than Path.GetTempFileName, which would force a ".tmp" name. Cleanup deletes the whole folder recursively in a finally block, so a failing assertion still leaves nothing behind. Both helpers stay private. No other test class writes scratch files from here, and callers elsewhere use only DataFile, SampleIodd, StandardsFolder and ParseSample, all unchanged.

Under the present lines, a run of MalformedIoddIsRefused leaves %TEMP%\Broken-Device-IODD1.1.xml on disk. Under the new lines the file sits at %TEMP%\IoddTests-<32 hex digits>\Broken-Device-IODD1.1.xml and the folder is gone when the test returns. The original assertions stay as they are: ThrowsAny for the renamed UserInterface, and Null plus a non-empty error for the hex file. I only move the write and the throw check inside the try.

The new variants raise a question the existing test answers differently per case. Parse can refuse by throwing or by returning null with a message. The renamed element throws, and the non-XML file returns null. For a truncated file I cannot be sure which path the parser takes. Not-well-formed XML probably raises an XmlException from the loader, and whether Parse catches it depends on where its try sits. Pinning one path per variant would assert behaviour I have not established. So I add an AssertRefused helper that accepts either outcome. An exception counts as refusal. A normal return must give null and a non-empty error. A description returned for a broken file fails with a message naming the file.

The variants run as a Theory over a MemberData property. Each case then reports on its own and adding one is a single line. The property yields kind names rather than file contents, and a small Corrupt method builds the text from the sample at run time. The sample stays the single source, and the test data keeps no copy of the IODD. I pass the member name as a string literal instead of nameof, in case the project is on an older language level. The file otherwise uses nothing newer than the CallerFilePath attribute.

The kinds are these. "DeclarationOnly" is just an XML declaration with no root. "TruncatedHalfway" keeps the first half of the sample's characters, which models a cut-off download. "MissingFinalEndTag" keeps everything before the last "</". It is the subtlest case, because the content is complete except that the root never closes. "UnrelatedDocument" is a well-formed XML file whose root is an unrelated empty element. I leave out an empty file because a bare declaration already covers a document with no root.

Take "MissingFinalEndTag" as an example. The sample text ends with its root closing tag, possibly followed by a line break. Substring(0, LastIndexOf("</")) drops that tag and the break, so every element but the root is intact. Today no test feeds Parse such a file. With the new case, AssertRefused requires either an exception or null with an error. A lenient reader that returned a partly filled description would fail. "TruncatedHalfway" works the same way. For a sample of length n it keeps n / 2 characters, usually cutting mid-element or mid-attribute. That can never be well-formed.

"UnrelatedDocument" differs because it is valid XML. Refusing it depends on the parser noticing that nothing it needs is there. It probably does, since the renamed UserInterface already makes Parse throw. But this case guards the step after loading, not the loader. It is the one variant where a failure would point at validation, not XML syntax.

Corrupt throws an ArgumentException naming the kind for any name it does not know, so a typo in a new data row fails loudly instead of passing on some default text.

The standard definitions live in static state that ParseSample fills once per process. A refused file must not leave that state broken for later tests in the same process. So after each variant the Theory calls ParseSample again and checks that the vendor id is still 888, the value IoddParsesIdentityVariantsAndVariables already asserts. Without this, a parser that cleared or half-rebuilt its definitions on failure would only show up in whichever test ran next, far from the cause. Each Theory case also calls ParseSample first, as MalformedIoddIsRefused does, because the definitions must be loaded before any Parse call.

The master event parser has the same gap on a smaller scale. MasterEventsParseAndAreNamedByCode checks that the hex file makes ParseEvents throw, and no other broken file. I add a truncated copy of the standard master event file, made the same way as "MissingFinalEndTag", written to its own scratch folder and deleted in a finally. It is well on its way to a valid event file but not well-formed, so ParseEvents probably throws just as it does for the hex file. I assert ThrowsAny, matching the existing check. The existing assertions on "Device communication lost" and "-" run before it, untouched. I update the comment in that test to mention the truncated file, and I add a sentence to the file header saying broken files go to their own folder and are deleted.

Nothing else in the class moves. The encoding, menu and process data tests are unaffected, and the public static helpers used by the catalog, main window, port, parameter and transfer dialog tests keep their signatures and results. What the new cases pin down is that each broken form is refused in one of the two documented ways, that a refusal leaves the parser able to read the sample, and that no test writes a file another test or run can see.

@@ -5,6 +5,8 @@
  * point: it loads the standard definitions once into static state reached through IODDHandler_t,
  * then parses the sample. Tests that need the standard definitions therefore call it first. Data
  * files are found from the source path at compile time or from the test assembly's folder.
+ * Broken files made by the tests are written to a fresh folder under the temp folder and deleted
+ * when the test ends, so parallel or repeated runs never share or leave behind such a file.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,27 @@
             // Uses the same compile-time path, two folders up and then into the simulator's
             // folder, so the tests and the simulator read one IODD file.
             return Path.Combine(Path.GetDirectoryName(source), "..", "..", "stubs", "MasterSimulator", "SampleVendor-SampleSensor-20261201-IODD1.1.xml");
+        }
+
+        /// <summary>
+        /// A path for a file that a test writes itself. Each call gets a new folder under the temp
+        /// folder, so the file keeps the given name while tests and runs never share it. The
+        /// caller removes the folder with DeleteScratch when done.
+        /// </summary>
+        private static string ScratchFile(string name)
+        {
+            string folder = Path.Combine(Path.GetTempPath(), "IoddTests-" + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(folder);
+            return Path.Combine(folder, name);
+        }
+
+        private static void DeleteScratch(string path)
+        {
+            string folder = Path.GetDirectoryName(path);
+            if (Directory.Exists(folder))
+            {
+                Directory.Delete(folder, true);
+            }
         }
 
         public static string StandardsFolder
@@ -166,32 +189,125 @@
             return type.GetValue();
         }
 
+        /// <summary>
+        /// Parse may refuse a file in two ways: by throwing, or by returning null with a message in
+        /// error. Either counts as a refusal, while a description returned for the file fails the
+        /// test.
+        /// </summary>
+        private static void AssertRefused(string path)
+        {
+            IOLinkDeviceDescription_t iodd;
+            string error;
+            try
+            {
+                iodd = IODDHandler_t.Parse(path, out error);
+            }
+            catch (Exception)
+            {
+                return;
+            }
+            Assert.True(iodd == null, "A description was returned for " + Path.GetFileName(path));
+            Assert.False(string.IsNullOrEmpty(error));
+        }
+
         [Fact]
         public void MalformedIoddIsRefused()
         {
             ParseSample();
-            // The file name in the temp folder is fixed, so each run overwrites it.
-            string path = Path.Combine(Path.GetTempPath(), "Broken-Device-IODD1.1.xml");
-            // Renaming the UserInterface element keeps the XML well-formed, yet Parse then throws
-            // instead of returning null.
-            File.WriteAllText(path, File.ReadAllText(SampleIodd()).Replace("<UserInterface>", "<UserInterfaceMissing>").Replace("</UserInterface>", "</UserInterfaceMissing>"));
-            string error;
-            Assert.ThrowsAny<Exception>(() => IODDHandler_t.Parse(path, out error));
+            // Each run writes to a folder of its own, and the folder is removed at the end, so
+            // parallel or repeated runs do not overwrite each other's file.
+            string path = ScratchFile("Broken-Device-IODD1.1.xml");
+            string error;
+            try
+            {
+                // Renaming the UserInterface element keeps the XML well-formed, yet Parse then
+                // throws instead of returning null.
+                File.WriteAllText(path, File.ReadAllText(SampleIodd()).Replace("<UserInterface>", "<UserInterfaceMissing>").Replace("</UserInterface>", "</UserInterfaceMissing>"));
+                Assert.ThrowsAny<Exception>(() => IODDHandler_t.Parse(path, out error));
+            }
+            finally
+            {
+                DeleteScratch(path);
+            }
             // A file that is not XML at all takes the other path and returns null with a message.
             Assert.Null(IODDHandler_t.Parse(DataFile("master_firmware.hex"), out error));
             Assert.False(string.IsNullOrEmpty(error));
         }
 
+        /// <summary>The kinds of damage that Corrupt applies to the sample IODD.</summary>
+        public static IEnumerable<object[]> BrokenVariants
+        {
+            get
+            {
+                yield return new object[] { "DeclarationOnly" };
+                yield return new object[] { "TruncatedHalfway" };
+                yield return new object[] { "MissingFinalEndTag" };
+                yield return new object[] { "UnrelatedDocument" };
+            }
+        }
+
+        private static string Corrupt(string kind, string sample)
+        {
+            switch (kind)
+            {
+                case "DeclarationOnly":
+                    return "<?xml version=\"1.0\" encoding=\"utf-8\"?>";
+                case "TruncatedHalfway":
+                    // A download cut off in the middle, usually inside an element or attribute.
+                    return sample.Substring(0, sample.Length / 2);
+                case "MissingFinalEndTag":
+                    // Everything is present except the closing tag of the root element.
+                    return sample.Substring(0, sample.LastIndexOf("</"));
+                case "UnrelatedDocument":
+                    // Well-formed XML that is not a device description at all.
+                    return "<?xml version=\"1.0\" encoding=\"utf-8\"?><Unrelated />";
+                default:
+                    throw new ArgumentException("Unknown corruption " + kind, "kind");
+            }
+        }
+
+        [Theory]
+        [MemberData("BrokenVariants")]
+        public void BrokenVariantsOfTheSampleAreRefused(string kind)
+        {
+            ParseSample();
+            string path = ScratchFile("Broken-Device-IODD1.1.xml");
+            try
+            {
+                File.WriteAllText(path, Corrupt(kind, File.ReadAllText(SampleIodd())));
+                AssertRefused(path);
+            }
+            finally
+            {
+                DeleteScratch(path);
+            }
+            // A refusal leaves the standard definitions in static state usable, so the sample
+            // still parses with its identity afterwards.
+            Assert.Equal(888u, ParseSample().DeviceBasicInfo.VendorId);
+        }
+
         [Fact]
         public void MasterEventsParseAndAreNamedByCode()
         {
             MasterEventCollection_t events = new MasterEventCollection_t();
             // Events are named by their code, and a code missing from the file is named "-". A
-            // non-XML file makes ParseEvents throw.
+            // non-XML file and a truncated copy of the standard file both make ParseEvents throw.
             events.ParseEvents(Path.Combine(StandardsFolder, "IODD-MasterEventStandardDefinitions1.1.xml"), true);
             Assert.Equal("Device communication lost", events.GetEventName(0xFF22));
             Assert.Equal("-", events.GetEventName(0x1234));
             Assert.ThrowsAny<Exception>(() => events.ParseEvents(DataFile("master_firmware.hex"), false));
+
+            string truncated = ScratchFile("Truncated-MasterEvents1.1.xml");
+            try
+            {
+                string text = File.ReadAllText(Path.Combine(StandardsFolder, "IODD-MasterEventStandardDefinitions1.1.xml"));
+                File.WriteAllText(truncated, text.Substring(0, text.LastIndexOf("</")));
+                Assert.ThrowsAny<Exception>(() => events.ParseEvents(truncated, false));
+            }
+            finally
+            {
+                DeleteScratch(truncated);
+            }
         }
     }
 }
